The held sales window can stay out of step with the bills that really exist. When a confirmed delete removes nothing, the left grid is not refreshed and the cashier is told nothing, so a bill that is already gone can still be picked. A row without a bill number keeps the previous bill's items on the right, and OK still accepts it. The list should always be current after a delete attempt, with a message when nothing was deleted and the same bill selected if it still exists. Unnumbered rows should show no items and not be confirmable.

The form has one job: show held bills on the left, the items of the selected one on the right, and hand back the chosen number through SheetNo. That only works if both grids and SheetNo describe the same, existing bill. I see three places where this breaks, and they share a cause: the code treats "nothing happened" or "no number" as a reason to leave the old state on screen.

The most serious one is in the delete path. After the user confirms, dgvFlow is rebound from GetHungBill only when DelHungBill returns more than 0. A result of 0 most likely means that the bill had already gone, for example because it was resumed elsewhere, and that is exactly when the list on screen is stale. Take a selected bill 0007 for which DelHungBill returns 0. Under the present lines the row 0007 stays in the grid, no message appears, and OK would still record 0007 as the chosen number. Under the new lines the list is fetched again, 0007 disappears if it is really gone, and a message says that it could not be deleted and that the list has been refreshed.

I reload unconditionally rather than only showing a message on 0, because a message alone would leave the dead row selectable. Removing the row from the grid by hand would be wrong too, since a result of 0 does not prove that the bill is gone. It could also mean that the delete failed for some other reason, and only the stored list can settle that. The wording of the message therefore stays neutral and claims only that the delete did not succeed.

Reloading on a failed delete has a side effect that I need to handle. Rebinding a DataGridView normally puts the current row back at the top, whereas today a failed delete leaves the selection where it was. If 0007 is the third row and still exists, the cashier would suddenly be on the first bill, and the next OK would take the wrong one. So in the failed case I look for the same flow_no in the reloaded rows and move CurrentCell there. That move enters the row, which loads its items as usual. If the number is not found, the grid keeps its own position, as it does after a successful delete. I leave the successful case alone, because its number should no longer be in the list.

The reload can also return an empty list after a result of 0. The RowCount check that follows runs in both cases, so the window now closes there too, in line with the rule that it closes once no bills remain. I show the message before that check, so the cashier learns why the window goes away.

The second place is RowEnter. For a blank number it returns at once, and its own comment admits that the previous bill's items stay visible. If the user goes from bill 0003 to a row whose flow_no is blank, the right grid still shows the goods of 0003. I clear DtSource instead, which keeps the column layout. Since a blank row could be the first one entered, before any items are bound, the clear needs a null check.

The third place is OK. It copies the trimmed flow_no into _sheetNo and calls the base handler without looking at the value. A cell holding only spaces becomes an empty string, and the form is confirmed with it. The caller in the member code reads SheetNo from the form, so it would receive an empty number from a confirmed window. I return before the base call in that case, without a prompt, and _sheetNo is assigned only once there is a real number.

Tests should pin down a delete that returns 0 with the bill gone, with the bill still present on a row other than the first, and with the list empty afterwards. They should also cover entering a blank row after a normal one, and pressing OK on a blank row, which must leave SheetNo empty and the window open. The header comment describes all three behaviours, so I bring it up to date as well.

@@ -2,9 +2,10 @@
  * Shows the held (suspended) sales in the left grid and the items of the selected one in the right
  * grid, and hands the chosen bill number back through SheetNo. The constructor lays out both
  * grids, binds the held-bill list from HungBillBll and disables delete without the grant. Entering
- * a row loads that bill's items, OK records its number before the base handling runs, and delete
- * removes it, reloads the list and closes the form once none remain. Enter, D and Escape are
- * routed to the three buttons.
+ * a row loads that bill's items, or empties the right grid when the row has no number. OK records
+ * the number before the base handling runs and ignores a row without one. Delete removes the bill,
+ * reloads the list whether or not a row was deleted and closes the form once none remain. Enter, D
+ * and Escape are routed to the three buttons.
  */
 using System;
 using Global = EVMETOR.Renbenor.Common.Global;
@@ -119,7 +120,13 @@
                 // Returning before the base call leaves the dialog open and SheetNo empty.
                 return;
             }
-            _sheetNo = dgvFlow.CurrentRow.Cells["flow_no"].Value.TryStr().Trim();
+            string sheetNo = dgvFlow.CurrentRow.Cells["flow_no"].Value.TryStr().Trim();
+            // A row without a number is no bill, so it cannot be confirmed either.
+            if (sheetNo == string.Empty)
+            {
+                return;
+            }
+            _sheetNo = sheetNo;
             base.btnOK_Click(sender, e);
         }
 
@@ -131,9 +138,14 @@
                 return;
             }
             string sheetNo = dgvFlow["flow_no", e.RowIndex].Value.TryStr().Trim();
-            // A blank number leaves the item grid showing the previous bill.
+            // A blank number has no items, so those of the previous bill are cleared. Nothing is
+            // bound yet when such a row is the first one entered.
             if (sheetNo == string.Empty)
             {
+                if (dgvSaleFlow.DtSource != null)
+                {
+                    dgvSaleFlow.DtSource.Clear();
+                }
                 return;
             }
 
@@ -172,11 +184,24 @@
 
             if (MsgBox.ShowYesNo("是否删除挂单号[" + sheetNo + "]?") == DialogResult.Yes)
             {
-                // The list is reloaded only when rows were deleted, but the empty check below runs
-                // either way.
-                if (_hbBll.DelHungBill(sheetNo) > 0)
-                {
-                    dgvFlow.DataSource = _hbBll.GetHungBill();
+                bool isDeleted = _hbBll.DelHungBill(sheetNo) > 0;
+
+                // Nothing deleted may mean the bill is already gone, so the list is reloaded either
+                // way.
+                dgvFlow.DataSource = _hbBll.GetHungBill();
+
+                if (!isDeleted)
+                {
+                    // The reload moves to the first row; go back to the bill if it still exists.
+                    foreach (DataGridViewRow row in dgvFlow.Rows)
+                    {
+                        if (row.Cells["flow_no"].Value.TryStr().Trim() == sheetNo)
+                        {
+                            dgvFlow.CurrentCell = row.Cells["flow_no"];
+                            break;
+                        }
+                    }
+                    MsgBox.Show("挂单号[" + sheetNo + "]未能删除，列表已刷新！");
                 }
 
                 if (dgvFlow.RowCount <= 0)
